The game has SyncRedZone and StartPlayfieldClosure commands, but nothing builds a message that carries zone data for them. The only constructor that fills RedZoneInfo is the full client sync. Anyone sending a zone update has to build an object-less command and then assign the public field by hand. They also have to fill a blank zone object member by member. Nothing stops the zone from riding on a command that ignores it. I want a one-step way to build a correctly defaulted red-zone message that rejects unrelated commands, and a way to build zone info with its values at once. The wire format must stay as it is.

Every message in this class comes from a constructor that sets each member to a fixed default and fills only what its command needs. RedZoneInfo is set only by the sync constructor. Every other constructor except the copy constructor writes null into it. The enum still has SyncRedZone and StartPlayfieldClosure, and those are probably the commands that should carry a zone. So a sender today writes new ObjectControlCommand(eCommand.SyncRedZone), gets a message with RedZoneInfo null and SpaceObjectId -2, and then assigns the public field afterwards. That works, but it is the only message built in two steps. Forgetting the second step sends a zone command whose RedZoneInfo is JSON null.

The zone object has the same awkwardness. RedZoneInfoClass only has a parameterless constructor that zeroes all five members. The game probably creates one with new ObjectControlCommand.RedZoneInfoClass() and then sets ZoneTime and the four vectors one by one.

I am adding two things. The first is a value constructor on RedZoneInfoClass that takes zoneTime and the red and safe positions and scales. It sits next to the existing zeroing constructor. The second is a command constructor that takes a RedZoneInfoClass and an eCommand, with the eCommand defaulting to SyncRedZone. It follows the pattern of the (eCommand command) constructor: SpaceObjectId -2, KillersId 0, and every other member at its usual default. The only difference is that RedZoneInfo gets the caller's object.

I considered widening the (eCommand command) constructor with an optional zone parameter instead. I rejected that. An optional RedZoneInfoClass on that overload would quietly accept a zone for ToggleAI or StopServer. The new constructor accepts only SyncRedZone and StartPlayfieldClosure and throws System.ArgumentException naming "command" for anything else. I use the fully qualified name because the file does not import System, and bringing it in next to UnityEngine invites name clashes. I also considered reusing the sync constructor with nulls or zero for the other seven arguments. That would stamp SyncClients on the message, which is the wrong command.

The zone object is kept by reference, as the movement constructor already does with CurrentPostion. I note this in the constructor's summary. A caller that keeps one live zone and queues messages should build a fresh RedZoneInfoClass per message, and the value constructor makes that a single line.

For deserialization, Json.NET picks a public parameterless constructor when one exists. So adding a second constructor to RedZoneInfoClass does not change how incoming JSON is read. The zeroing constructor still runs first and the members are then filled from the JSON. I say so in a comment so that nobody later marks the new constructor [JsonConstructor] by accident. The command class itself already has a parameterless constructor, so its deserialization is unaffected too.

The wire format stays the same. No member is added or renamed and the enum is untouched, so SyncRedZone is still sent as 17 and StartPlayfieldClosure as 16. Deserialize already copies RedZoneInfo across, and the copy constructor already shares it. Neither needs to change.

Take a zone with ZoneTime 30, red zone at (0,0) with scale (100,100), and safe zone at (10,5) with scale (40,40). Today the sender needs two steps: new ObjectControlCommand(eCommand.SyncRedZone) gives Command SyncRedZone, SpaceObjectId -2, KillersId 0 and RedZoneInfo null, and then the field has to be assigned. Afterwards, new ObjectControlCommand(new RedZoneInfoClass(30f, Vector2.zero, new Vector2(100,100), new Vector2(10,5), new Vector2(40,40))) gives the same Command, SpaceObjectId and KillersId, with RedZoneInfo already set. Passing eCommand.PerformMovement as the second argument throws ArgumentException instead of producing a movement message that carries a zone.

One edge case involves overload resolution. A literal new ObjectControlCommand(null) currently binds to the copy constructor. With a second single-reference-parameter constructor it still binds to the copy constructor, because C# prefers the candidate with no omitted optional parameters. Nobody should write that, and the existing callers pass real commands, ship objects or JSON. A null zone passed explicitly is accepted and goes out as JSON null, the same as the sync constructor allows today. Receivers of zone commands probably check for that already because of the two-step pattern.

The comment on the (eCommand command) constructor says -2 marks an object-less command and that the other constructors use -99 and -1. With the new constructor also using -2, that last clause would become false, so I reword it. I also add a short summary to the RedZoneInfo field naming the commands that carry it.

A test should check several things. The one-argument call yields SyncRedZone, -2, KillersId 0 and the same zone instance. StartPlayfieldClosure is accepted and any other command throws. A Serialize and CreateFromSerial round trip keeps all five zone values. JSON with a zone still deserializes through the parameterless constructor.

@@ -29,6 +29,20 @@
                 SafeZoneScale = Vector2.zero;
                 ZoneTime = 0.0f;
             }
+
+            /// <summary>
+            /// Builds a zone with all values at once. Json.NET still uses the parameterless
+            /// constructor above when reading, so this one is for senders only.
+            /// </summary>
+            public RedZoneInfoClass(float zoneTime, Vector2 redZonePosition, Vector2 redZoneScale,
+                Vector2 safeZonePosition, Vector2 safeZoneScale)
+            {
+                RedZonePosition = redZonePosition;
+                RedZoneScale = redZoneScale;
+                SafeZonePosition = safeZonePosition;
+                SafeZoneScale = safeZoneScale;
+                ZoneTime = zoneTime;
+            }
         }
 
         public class PlayerStatsClass
@@ -58,6 +72,9 @@
             , StartPlayfieldClosure, SyncRedZone, ReportDamage, DestroyCollision, IncrementTimeOutOfBounds, ShipHasSpectator
         }
 
+        /// <summary>
+        /// Carried by SyncClients, SyncRedZone and StartPlayfieldClosure; null on every other command.
+        /// </summary>
         [DataMember] public RedZoneInfoClass RedZoneInfo;
         [DataMember] public int RandomSeed;
 
@@ -535,8 +552,8 @@
             RotateRightInput = false;
             RotateLeftInput = false;
             FireInput = false;
-            // -2 marks a command tied to no object; the no-argument, sync and other constructors
-            // use -99 and -1.
+            // -2 marks a command tied to no object, here and in the red zone constructor; the
+            // no-argument and sync constructors use -99 and -1.
             SpaceObjectId = -2;
             Command = command;
             X = 0.0f;
@@ -557,6 +574,41 @@
 
             ActiveShips = null;
         }
+        /// <summary>
+        /// Red zone command. Only SyncRedZone and StartPlayfieldClosure carry zone data, so any
+        /// other command throws. The caller's object is kept by reference, not copied, so build a
+        /// fresh one per message if the zone keeps changing.
+        /// </summary>
+        public ObjectControlCommand(RedZoneInfoClass redZoneInfo, eCommand command = eCommand.SyncRedZone)
+        {
+            if (command != eCommand.SyncRedZone && command != eCommand.StartPlayfieldClosure)
+                throw new System.ArgumentException("Red zone info can only be sent with SyncRedZone or StartPlayfieldClosure", "command");
+            ThrustInput = false;
+            ReverseInput = false;
+            RotateRightInput = false;
+            RotateLeftInput = false;
+            FireInput = false;
+            SpaceObjectId = -2;
+            Command = command;
+            X = 0.0f;
+            Y = 0.0f;
+            Rotation = 0.0f;
+            ControlShipAI = false;
+            KillersId = 0;
+            AllPositions = null;
+            CurrentPostion = null;
+            SequenceNumber = 0;
+            RedZoneInfo = redZoneInfo;
+            RandomSeed = 0;
+            AsteroidsChanges = null;
+            Damage = 0;
+            PlayerStats = null;
+            AllCrystalStatus = null;
+            AllBuffStatus = null;
+
+            ActiveShips = null;
+        }
+
         //State only given
         public ObjectControlCommand(int spaceObjectId, eCommand command, int killersId = -1)
 
